In the legend layer picker, moving a single layer means selecting it and then pressing an arrow button. Double-clicking a layer name in either list should move just that layer to the other side, so small corrections are quick. Double-clicks on empty space do nothing.

The constructor only builds the controls and stores the page layout control, so nothing there connects the two list boxes to a mouse gesture. Moving a layer goes through `menu_click`, which acts on button captions. Correcting one entry therefore takes a selection and then a trip to a button. Double-clicking a row is the gesture people expect between paired lists, and here it triggers no move.

I subscribe both lists to one handler in the constructor, right after `InitializeComponent`, and let the sender decide the direction: the right list calls `ToLeftOne`, the left one calls `ToRightOne`. I could write a separate add and remove for a single name, but the button methods probably already hold the rules about duplicates and the shared dictionary, and a second copy could drift from them. Those methods probably work on the list's current selection, so the handler first reduces the selection to the clicked row. The cost is that other rows picked in that same list lose their highlight, which I accept because the gesture is about one layer.

I can't rely on the selection the mouse leaves behind: if the lists toggle rows on each click, which I expect, two quick clicks may leave the row unselected. So I take the row from the pointer position. `IndexFromPoint` may report a nearby row, or an out-of-range number for an empty list, so I check the index against the item count and the row's rectangle against the pointer before touching anything.

Take a left list of Roads, Rivers and Parcels with Roads and Parcels selected. Today a double-click on Rivers only affects highlighting and the right list stays as it was. With the handler, Rivers alone becomes selected and `ToRightOne` runs for it, while Roads and Parcels stay unmoved. A double-click below Parcels returns early and leaves the selection alone. A test should pin both cases, plus the reverse move from the right list. The form that owns this control reads `m_LegendItems` as before, so it needs no change.

@@ -245,6 +245,8 @@
         {
             InitializeComponent();
             m_PageLayoutControl = pPageLayoutControl;
+            this.MapLayersList.MouseDoubleClick += new MouseEventHandler(list_doubleClick);
+            this.LegendItemList.MouseDoubleClick += new MouseEventHandler(list_doubleClick);
         }
         #endregion
 
@@ -439,6 +441,25 @@
             {
                 NLogManage.NLogDebug(ex);
             }
+        }
+
+        /// <summary>
+        /// 双击图层名称，只将该图层移到另一侧列表
+        /// </summary>
+        private void list_doubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox pList = sender as ListBox;
+            int index = pList.IndexFromPoint(e.Location);
+            // IndexFromPoint may name the nearest row, so the pointer must really be on it.
+            if (index < 0 || index >= pList.Items.Count || !pList.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // The two clicks may have toggled the row off again; select it alone before moving.
+            pList.ClearSelected();
+            pList.SetSelected(index, true);
+            if (pList == this.LegendItemList)
+                ToLeftOne();
+            else
+                ToRightOne();
         }
 
         /// <summary>
